Leaving a competitive match before it finishes, for example by closing the game, can cost a player more stars than playing it out and losing. The match start takes up to two stars, while an ordinary loss costs one and only a loss that drops the player a league costs two. Make an abandoned match cost exactly what a loss from the same star total would cost. Also, a loss at zero stars must never push the total below zero, whichever way the first league is configured. Wins, draws and finished losses above zero keep their present results.

ProcessMatchStart charges the player before the match begins, so that walking out is not free. The loop there runs twice and takes a star each time, stopping only at zero stars or when the league holding the next lower star has CanLoseStars off. Nothing in it asks whether the first star taken moved the player to another league, so anyone well inside a league is charged two.

ProcessMatchEnd settles a real loss differently. Its Loss case takes a single star, and the comment below it states the rule for the second: the result is applied again only when one step crosses a league boundary. The match start therefore charges the worst case to everybody. As long as the match ends normally the difference is given back and nobody notices. If the session dies in between, the smaller total is what has been written to Persistence, and the player is a star short of what an honest loss would have left.

Suppose the first league covers totals 0 to 3, the second covers 4 to 8, and both can lose stars. A player on 7 starts a match: today the loop goes 7, 6, 5 and records two stars lost. Playing on and losing gives 6, because 7 and 6 sit in the same league. Closing the game leaves 5. Under the new code the start computes 6 and records one star, so both routes end at 6. A player on 4 goes to 3, crosses into the first league and pays again, ending at 2; that is what the loop and the finished loss both give today, and it stays that way.

I could read the two-star charge as a deliberate penalty for quitting, but the comment only says that leaving must still cost the player, and the cap of two matches the largest amount a loss can take. A penalty would also be lopsided: it would bite in the middle of a league and vanish at the boundary, where both routes already cost two. Treating the charge as a provisional loss is the reading that makes the numbers consistent.

The second flaw sits in the Loss case. The loop stops at zero stars, but the Loss case has no such check. At zero it looks up GetLeague(-1), which the comment says falls into the first league, and if that league can lose stars the total becomes -1. Whether the first league is configured that way is data, so this may not happen with the current settings, but the star arithmetic should not depend on it. It is also the same disagreement again: the start says a player on zero has nothing to lose, and the end says otherwise.

One rule for taking a star, used from both places, removes both faults. TakeStar holds the floor at zero and the CanLoseStars check, and returns a total without touching Persistence. GetStarsAfterLoss applies it once, compares the leagues before and after, and applies it again if they differ. ProcessMatchStart takes the difference between the current total and that result as MatchStartStarsLost, so the value is zero, one or two, and adding it back restores the original total.

A smaller option is to keep the loop and break out after the first star when the league is unchanged. That would fix the abandoned match, but the floor and the CanLoseStars test would still be written twice, which is how the two places drifted apart. In the other direction, I could move the whole win and loss stepping out of ProcessMatchEnd. That disturbs the win path, including its cap at maxStars, for no gain here. The price of stopping in the middle is that the boundary rule is expressed both in ProcessMatchEnd and in GetStarsAfterLoss, so the comment there should say they belong together.

The edge cases follow from the two conditions. On 1 star the result is 0 with no league change, and on 0 it stays 0. When the league below cannot lose stars, TakeStar returns the total it was given, the leagues compare equal and nothing is taken. A save that already holds a negative total is not repaired, but it sinks no further and can still climb back with wins.

While a match runs, the stored total can now be one higher than it was, with MatchStartStarsLost one lower, and their sum is unchanged. The profile display probably relies on that sum, so it should read the same; any code that looks at the stored total alone during a match still has to be checked. The summary on MatchStartStarsLost should also say what the number now means.

A test should pin that, for every total from zero to the maximum, the stars left after ProcessMatchStart equal those left after a full start and forced loss. It should include a total just above a league boundary, one in mid-league, zero with a first league that can lose stars, and a lower league that cannot. A draw after the start should give back the original total.

@@ -21,7 +21,8 @@
 	public static ICompetitiveService Service { get; private set; }
 
 	/// <summary>
-	/// Indicates the test-only stars that were lost at the start of a match
+	/// Indicates the stars that were provisionally taken at the start of a match.
+	/// This is exactly what a loss would cost, and it's given back when the match ends
 	/// </summary>
 	public static int MatchStartStarsLost { get; private set; }
 
@@ -144,20 +145,11 @@
 		// last played, not the month the end was noticed.
 		Persistence.CompetitiveLastPlayedSeasonDate = ServerDate;
 
-		// Up to two stars are taken up front so that leaving mid-match still costs them.
-		// ProcessMatchEnd gives them back before applying the real result. The loop stops at zero
-		// stars or when the league holding the next lower star cannot lose stars.
-		for (int i = 0; i < 2; i++)
-		{
-			if (Persistence.CompetitiveLeagueStars == 0)
-				break;
-
-			if (!GetLeague(Persistence.CompetitiveLeagueStars - 1).CanLoseStars)
-				break;
-
-			Persistence.CompetitiveLeagueStars--;
-			MatchStartStarsLost++;
-		}
+		// The match is charged as a loss up front, so that leaving mid-match costs the same as
+		// losing it. ProcessMatchEnd gives the stars back before applying the real result.
+		int starsAfterLoss = GetStarsAfterLoss(Persistence.CompetitiveLeagueStars);
+		MatchStartStarsLost = Persistence.CompetitiveLeagueStars - starsAfterLoss;
+		Persistence.CompetitiveLeagueStars = starsAfterLoss;
 	}
 
 	public static void ProcessMatchEnd(CompetitiveRunData runData, out int previousStarCount, bool forceLoss = false)
@@ -194,10 +186,7 @@
 						Persistence.CompetitiveLeagueStars = maxStars;
 					break;
 				case CompetitiveRunData.Result.Loss:
-					// Uses the league of the star just below the current count. At zero stars
-					// GetLeague(-1) falls into the first league.
-					if (GetLeague(Persistence.CompetitiveLeagueStars - 1).CanLoseStars)
-						Persistence.CompetitiveLeagueStars--;
+					Persistence.CompetitiveLeagueStars = TakeStar(Persistence.CompetitiveLeagueStars);
 					break;
 			}
 		};
@@ -211,7 +200,8 @@
 		CompetitiveLeague previousLeague = GetLeague(Persistence.CompetitiveLeagueStars);
 		// If one step crosses a league boundary, the result is applied a second time. A win at the
 		// top star of a league therefore lands on the new league's base star and then one above
-		// it, and a loss that drops a league also costs a second star.
+		// it, and a loss that drops a league also costs a second star. GetStarsAfterLoss follows
+		// the same rule for the stars taken at match start, so the two must be kept in step.
 		process();
 		CompetitiveLeague nextLeague = GetLeague(Persistence.CompetitiveLeagueStars);
 
@@ -338,6 +328,37 @@
 		int stars = 0;
 		CompetitiveLibrary.Instance.Leagues.ForEach(x => stars += (x.StarCount + 1));
 		return stars - 1;
+	}
+
+	/// <summary>
+	/// Returns the star total that a lost match leaves behind. A loss costs one star, and a second
+	/// one if the first star taken drops the player to a lower league.
+	/// </summary>
+	private static int GetStarsAfterLoss(int totalStars)
+	{
+		int starsAfterLoss = TakeStar(totalStars);
+
+		if (GetLeague(totalStars) != GetLeague(starsAfterLoss))
+		{
+			starsAfterLoss = TakeStar(starsAfterLoss);
+		}
+
+		return starsAfterLoss;
+	}
+
+	/// <summary>
+	/// Returns the star total with a single star taken. The total is returned as it is when there
+	/// is no star left to take, or when the league holding the next lower star cannot lose stars.
+	/// </summary>
+	private static int TakeStar(int totalStars)
+	{
+		if (totalStars <= 0)
+			return totalStars;
+
+		if (!GetLeague(totalStars - 1).CanLoseStars)
+			return totalStars;
+
+		return totalStars - 1;
 	}
 
 	public static CompetitiveLeague GetHighestLeagueThisSeason()
